Importing an RO file aborts with a format exception as soon as a measurement line appears before the first station line. The whole file is then lost, even when everything after the first station line is perfectly usable. That happens, for example, with files where a few stray readings were recorded before the instrument was set up. We want an opt-in way to import such files anyway. Offending measurements should be left out, each reported with its line number, and the skipped line numbers should be available afterwards. The default behaviour must stay exactly as it is today.

Today the reading loop in `Import` sorts every created line. Comment lines and control distance lines never join a session, and control distance lines are collected in `singleMeasures`. A station line opens a new `ROSession`, and every other line is added to the last session. When such a line arrives while `sessions.Count == 0`, the loop throws `ROFormatException` with `Resources.ExceptionROFormatNoStationForCurrentMeasurement0` and the line number. Nothing after that point runs: no session is imported, no control distance is inserted, and `SetNotSupportedInformationMessages` never reports its flags.

This strictness is a sensible default. A measurement without a station has nothing to be computed from. But it turns one bad line near the top of a file into a failed import of the whole file. The lines that follow the first station line are self-contained: each session is opened by its own station line and collects only what comes after it. So the orphaned lines can be dropped without affecting anything that follows.

What I want is an option on `ROFile` that switches this case from "stop" to "skip and report". The natural place is the file object itself, because it already owns the shared import state: control characters, project info, the unsupported-code flags. The plugin creates the file with `new ROFile(this)` and then calls `Import()`. That call must keep its current meaning, so the option defaults to off.

I will provide the option two ways. There is a second constructor taking the flag, and the one-argument constructor chains to it with `false`. There is also a settable `SkipMeasurementsWithoutStation` property, matching the plain get/set style of `IsReadEnding` and `StationFID`. The constructor form lets the plugin decide at creation time. The property form fits the existing style and is what a test would most easily flip.

For reporting I use `roPlugin.InsertMessage` with the same resource string the exception uses, passing the line number as the single argument. That mirrors how the line creator already reports bad lines with `InsertMessage(resource, new string[] { lineNumber.ToString() })`. The resource name ends in 0 and the exception is built from it together with the line number, so it is probably a format string with one placeholder for the line. Reusing it means the user sees the same wording whether the import stops or continues, and no new resource text is needed.

There is a catch that pushes me to also keep the line numbers on the object. The constructor comment notes that `InsertMessage` counts toward the plugin's message limit. A file with many readings before its first station could exhaust that limit, and later lines would go unreported. So the file keeps a `List<int>` of skipped line numbers, exposed as a read-only `IList<int>` through `SkippedLineNumbers`, in file order. `LineNumber` is probably an `int`, since line numbers flow in as `int` through the line constructors. `AsReadOnly()` keeps callers from changing the list while still letting them count and enumerate it.

I considered a different approach: open an implicit, station-less session and drop it during `ROSession.Import`. I rejected it. The loop's comments and `CurrentSession` both assume every session starts with a station line. `ROSession` fetches control values from its station line, and the line creator calls `CurrentSession.FetchControlValues()`. A session without a station would probably break those paths. Dropping the line before it reaches any session keeps every existing session invariant untouched.

I also considered simply catching the exception around the loop. That would abandon the rest of the file, which defeats the purpose. The decision has to be made per line, at the point where the exception is thrown today.

The decision moves into a small private method, `HandleMeasurementWithoutStation`. When the option is off, it throws exactly the exception thrown today, with the same resource and `roLine.LineNumber`, so error behaviour and text stay identical. When the option is on, it records the line number and inserts the message. In the loop, the unconditional `sessions[sessions.Count - 1].Add(roLine)` moves into an `else` branch, because there is no session to add to in the skip case. The comment above the check currently says the import stops, so it must be reworded to describe both outcomes. The class header comment also gets a sentence about the option.

Several edge cases stay as they are. Comment lines and control distance lines before the first station are already excluded by the exact type comparisons, so they never reach the new path. A control distance line before any station still lands in `singleMeasures` and is parsed after the sessions, as now. The `IsReadEnding` check runs after the line has been handled in either case, so an ending line that is itself skipped still stops reading. A file with no station line at all, with the option on, ends with zero sessions. `CurrentSession` is then null and the existing null check skips `FetchControlValues`. Control distances are still attempted and, probably, fail to `Parse` for lack of rover points, so they are not inserted. `SetNotSupportedInformationMessages` still runs, and it now also runs in files that previously aborted, which is intended.

Skipped lines never get their control values fetched. That is also intended: fetching happens through `ROSession` and `ROMeasurementLine` with the file's control character table, and a skipped line is simply discarded. Meanwhile, the control characters read on skipped lines by the line creator still update `ControlCharsTable` as they do today, because `CreateROLine` runs before the session decision.

As an example, take a file whose first line is a project header, whose second line is a measurement, and whose third line is a station followed by two measurements. Under the present code, line two throws `ROFormatException` carrying line 2, and nothing is imported. Under the new code with the default constructor, the result is identical. With the option on, one message is inserted for line 2 and `SkippedLineNumbers` holds the single value 2. A session opens at line 3 and receives the two measurements, is imported, and the method returns true. A second example is a file that starts directly with a station line. It behaves the same with the option on or off, and `SkippedLineNumbers` is empty.

Tests should pin down the following. The one-argument constructor still throws on an orphaned measurement, with the same line number. With the option on, orphaned lines are absent from every session, their numbers appear in order in `SkippedLineNumbers`, and one message per line goes through `InsertMessage`. A later station still yields a normal session. Comment and control distance lines before the first station never end up in the skipped list. Setting the property after construction behaves the same as passing the flag to the constructor, as long as it happens before `Import` runs.

@@ -4,7 +4,8 @@
  * station line. Control distance lines are kept apart and inserted only after every session has
  * been imported, because they refer to points those sessions produce. The object also holds state
  * shared with its lines: the current station FID, the control character table, project info and
- * the flags for unsupported codes.
+ * the flags for unsupported codes. Measurement lines that come before the first station line stop
+ * the import by default; optionally they are skipped, reported and their line numbers kept.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,25 @@
       ROProjectInfo projectInfo = null;
       List<ROSession> sessions = new List<ROSession>();
       List<ROLine> singleMeasures = new List<ROLine>();
-      #endregion
-
-      internal ROFile(ROImportPlugIn plugin) {
+      /// <summary>
+      /// When set, measurement lines read before the first station line are skipped instead of
+      /// stopping the import.
+      /// </summary>
+      bool skipMeasurementsWithoutStation = false;
+      List<int> skippedLineNumbers = new List<int>();
+      #endregion
+
+      internal ROFile(ROImportPlugIn plugin)
+         : this(plugin, false) {
+      }
+
+      /// <summary>
+      /// Creates the file with an explicit choice of how measurement lines before the first
+      /// station line are handled: false stops the import with a format exception, true skips
+      /// them and reports each one.
+      /// </summary>
+      internal ROFile(ROImportPlugIn plugin, bool skipMeasurementsWithoutStation) {
+         this.skipMeasurementsWithoutStation = skipMeasurementsWithoutStation;
          roPlugin = plugin;
          controlCharsTable = InitControlCharsTable();
          projectInfo = new ROProjectInfo(plugin.ImportPressureUnit, plugin.ImportTemperatureUnit);
@@ -83,6 +100,31 @@
          }
          set {
             stationFID = value;
+         }
+      }
+      #endregion
+
+      #region skipMeasurementsWithoutStation
+      /// <summary>
+      /// Determines whether measurement lines that appear before the first station line are
+      /// skipped with a message instead of stopping the import. Must be set before Import runs.
+      /// </summary>
+      internal bool SkipMeasurementsWithoutStation {
+         get {
+            return skipMeasurementsWithoutStation;
+         }
+         set {
+            skipMeasurementsWithoutStation = value;
+         }
+      }
+
+      /// <summary>
+      /// Line numbers of the measurement lines skipped because no station line preceded them,
+      /// in file order. Empty unless SkipMeasurementsWithoutStation is set.
+      /// </summary>
+      internal IList<int> SkippedLineNumbers {
+         get {
+            return skippedLineNumbers.AsReadOnly();
          }
       }
       #endregion
@@ -158,12 +200,14 @@
                         ROSession s = new ROSession(this);
                         sessions.Add(s);
                      }
-                     // A measurement that appears before any station line has no session to join,
-                     // so the import stops with its line number.
+                     // A measurement that appears before any station line has no session to join.
+                     // By default the import stops with its line number; when such measurements
+                     // are to be skipped, the line is reported and dropped instead.
                      if (sessions.Count == 0) {
-                        throw new ROFormatException(Resources.ExceptionROFormatNoStationForCurrentMeasurement0, roLine.LineNumber);
+                        HandleMeasurementWithoutStation(roLine);
+                     } else {
+                        sessions[sessions.Count - 1].Add(roLine);
                      }
-                     sessions[sessions.Count - 1].Add(roLine);
                   }
                   if (roLine.GetType() == TypeControlDistanceLine) {
                      singleMeasures.Add(roLine);
@@ -203,6 +247,20 @@
 
 
       /// <summary>
+      /// Deals with a measurement line read before the first station line. Without the skip option
+      /// the import stops with a format exception carrying the line number; with it the line is
+      /// remembered, reported through InsertMessage and left out of every session.
+      /// </summary>
+      void HandleMeasurementWithoutStation(ROLine roLine) {
+         if (!skipMeasurementsWithoutStation) {
+            throw new ROFormatException(Resources.ExceptionROFormatNoStationForCurrentMeasurement0, roLine.LineNumber);
+         }
+         skippedLineNumbers.Add(roLine.LineNumber);
+         roPlugin.InsertMessage(Resources.ExceptionROFormatNoStationForCurrentMeasurement0,
+            new string[] { roLine.LineNumber.ToString() });
+      }
+
+      /// <summary>
       /// Each flag set while reading adds one message that names the code and NP. These messages go
       /// to AddErrorMessage directly, so, unlike InsertMessage, they do not count toward the
       /// message limit.
